When the main screen is recreated by the system, for example after a configuration change such as switching to dark mode or after the process is reclaimed in the background, the app forgets which drawer screen the user was on. It always reopens pressure control if a device is set, or the device list if not. A user in Settings, Troubleshoot or About is thrown back to the start screen. The screen the user was on should come back after recreation. If that screen was pressure control and no device is set any more, the device list should open as it does today.

Today OnCreate ends with a single call that picks the start screen from the device identifier alone: nav_devices when it is null or empty, nav_pressure_control otherwise. The savedInstanceState bundle goes to base.OnCreate, but nothing in the activity reads it for navigation. The activity also never overrides OnSaveInstanceState, so no record of the current screen survives recreation. That is the gap. Whenever the system destroys and rebuilds the activity, the user lands on one of two default screens, whatever they were looking at.

NavigateToMenuItem is already the only place where screens change, so it is the natural place to remember the current one. I add a private field holding the last menu item id that put a fragment into the content frame. It is 0 before the first navigation. The firmware and instructions cases start another activity and leave the frame unchanged, yet they still fall through to the commit at the bottom. So I record the id after the switch, but only when it is neither nav_firmware nor nav_instructions. The default case returns false before reaching that point, so an unknown id is never recorded. The comment about the firmware and instructions cases reaching the commit stays true. I add a short comment explaining why those two are skipped.

The saving side is a small OnSaveInstanceState override. It calls the base method first and then puts the id into the bundle under a private constant key, but only when an id has been recorded. That way an activity that failed partway through OnCreate, which swallows its exceptions, does not save a meaningless 0.

For restoring, I move the choice of start screen into a helper that OnCreate calls. Without a bundle, or with a bundle that lacks the key, it returns exactly what the old expression did, so a fresh launch behaves as before. With a saved id it returns that id, with one exception. If the saved screen is pressure control and the device identifier is now null or empty, it returns nav_devices. Pressure control without a chosen device is the case the old default already avoids. The application class probably restores the identifier from shared preferences before the activity starts, so in most cases pressure control comes back as it was. If it does not, the user sees the device list, as on a normal launch. Settings, troubleshoot and about do not depend on a device, so they come back as they are.

One more safeguard uses the bool that NavigateToMenuItem already returns. If the restored id somehow matches no case, the method commits nothing and returns false, and OnCreate then navigates to the usual default. Instance state should not outlive an app update, so this should not happen in practice. It costs one branch and guarantees the frame is never left empty.

I considered relying on the fragments that the FragmentManager restores on its own and skipping navigation when a bundle is present. I do not do that. DeviceListFragment gets its DeviceClicked callback through an object initializer, and a restored instance probably comes back without it. The device-list refresh timer lives in this activity, so it would also not be running. Navigating again through NavigateToMenuItem replaces the restored fragment with a fully wired one and restarts the timer when the device list is chosen. I also considered storing the screen in shared preferences, but that would reopen Settings on a cold launch. Recreation of one activity instance is the only case I want to cover, and the instance-state bundle has exactly that lifetime.

Two examples. The user is on Settings with a device connected and switches the system to dark mode. Today the recreated activity opens pressure control. With the change, the bundle holds the nav_settings id, the helper returns it, and Settings opens again. Second, the user is on pressure control and the process is reclaimed, and on return the identifier is empty. Today the device list opens. With the change, the helper sees the saved pressure control id and the missing identifier and returns nav_devices, so the result is the same as before.

Other parts need small touches. The summary of OnCreate says it opens pressure control or the device list from the identifier. That becomes false, so I reword it to mention the restored screen first. The file header describes what NavigateToMenuItem does, so I add a sentence saying it records the screen and that the screen is restored after recreation. Callers are unaffected. SplashActivity starts the activity with a plain intent and no saved state, and FirmwareUpdateActivity only names it as its parent, so both still get the default start screen.

A test should pin down the three paths through the helper. A null bundle gives the identifier-based default. A bundle holding nav_about gives nav_about. A bundle holding nav_pressure_control with an empty identifier gives nav_devices. It should also check that navigating to nav_firmware after nav_settings leaves nav_settings as the saved screen.

@@ -3,7 +3,9 @@
  * content frame, plus the logic that connects to a chosen BLE device and prompts for firmware
  * updates. NavigateToMenuItem is the single place where screens change. It also cancels the
  * pending refresh timer, and for the device list it starts a timer that rebuilds the list every
- * ten seconds while that screen stays selected. Tapping a device runs DeviceClicked and then
+ * ten seconds while that screen stays selected. It records the screen it shows, and that screen
+ * is saved with the instance state so a recreated activity reopens it instead of the default.
+ * Tapping a device runs DeviceClicked and then
  * ConnectDevice, which saves or clears the chosen identifier in shared preferences and polls the
  * shared device until it is ready or cleared. OnResume waits for readiness, runs the firmware
  * check once and subscribes SyncDevice to ready-state changes; OnPause unsubscribes it.
@@ -52,6 +54,18 @@
         private bool isResumed;
 
         /// <summary>
+        /// The drawer item whose screen is in the content frame, or 0 before the first navigation.
+        /// Only items that put a fragment in the frame are recorded; firmware and instructions open
+        /// another activity and leave it unchanged.
+        /// </summary>
+        private int currentMenuItemId;
+
+        /// <summary>
+        /// Instance-state key under which the current screen is kept across activity recreation.
+        /// </summary>
+        private const string CurrentMenuItemStateKey = "CurrentMenuItemId";
+
+        /// <summary>
         /// Handler of the pending timer round, or null when none is scheduled.
         /// </summary>
         private Android.OS.Handler handler;
@@ -199,6 +213,14 @@
                     return false;
             }
 
+            // Remember the screen now in the content frame so it can be restored if the activity
+            // is recreated. The firmware and instructions cases start another activity and leave
+            // the frame as it is, so they are not recorded.
+            if (menuItemId != Resource.Id.nav_firmware && menuItemId != Resource.Id.nav_instructions)
+            {
+                this.currentMenuItemId = menuItemId;
+            }
+
             // The firmware and instructions cases also reach this line and commit a transaction
             // with no operations in it.
             transaction.Commit();
@@ -321,8 +343,34 @@
         }
 
         /// <summary>
-        /// Builds the toolbar, the drawer toggle and the navigation listener. It then opens
-        /// pressure control when a device identifier is already set and the device list otherwise.
+        /// Picks the screen OnCreate opens. A screen saved by OnSaveInstanceState wins, except that
+        /// pressure control falls back to the device list when no device identifier is set. Without
+        /// a saved screen it is pressure control when an identifier is set and the device list
+        /// otherwise.
+        /// </summary>
+        private int ChooseStartMenuItem(Bundle savedInstanceState)
+        {
+            int defaultMenuItemId = string.IsNullOrEmpty(this.Device.DeviceIdentifier) ? Resource.Id.nav_devices : Resource.Id.nav_pressure_control;
+
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(CurrentMenuItemStateKey))
+            {
+                return defaultMenuItemId;
+            }
+
+            int savedMenuItemId = savedInstanceState.GetInt(CurrentMenuItemStateKey);
+            if (savedMenuItemId == Resource.Id.nav_pressure_control && string.IsNullOrEmpty(this.Device.DeviceIdentifier))
+            {
+                return Resource.Id.nav_devices;
+            }
+
+            return savedMenuItemId;
+        }
+
+        /// <summary>
+        /// Builds the toolbar, the drawer toggle and the navigation listener. It then opens the
+        /// screen chosen by ChooseStartMenuItem: the one shown before the activity was recreated,
+        /// or else pressure control when a device identifier is already set and the device list
+        /// otherwise.
         /// Any exception is written to the file log and swallowed, so a failure partway leaves the
         /// setup incomplete instead of ending the activity.
         /// </summary>
@@ -355,7 +403,12 @@
                 toggle.SyncState();
 
                 navigationView.SetNavigationItemSelectedListener(this);
-                this.NavigateToMenuItem(string.IsNullOrEmpty(this.Device.DeviceIdentifier) ? Resource.Id.nav_devices : Resource.Id.nav_pressure_control);
+                int startMenuItemId = this.ChooseStartMenuItem(savedInstanceState);
+                if (!this.NavigateToMenuItem(startMenuItemId))
+                {
+                    // A saved id that no longer matches a drawer item falls back to the usual start screen.
+                    this.NavigateToMenuItem(string.IsNullOrEmpty(this.Device.DeviceIdentifier) ? Resource.Id.nav_devices : Resource.Id.nav_pressure_control);
+                }
             }
             catch (Exception ex)
             {
@@ -425,6 +478,18 @@
             // Unsubscribing stops update dialogs from opening while the activity is not in the
             // foreground.
             this.Device.ReadyStateChanged -= this.SyncDevice;
+        }
+
+        /// <summary>
+        /// Keeps the current screen so OnCreate can reopen it when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this.currentMenuItemId != 0)
+            {
+                outState.PutInt(CurrentMenuItemStateKey, this.currentMenuItemId);
+            }
         }
 
         /// <summary>
